The zip methods in the directory helper carry leftover ceremony that makes them harder to read than they need to be. `CompressDirectory` and `DirectoryToByte` wrap their whole bodies in a try block whose only catch rethrows. All four zip methods also end by setting the local `FastZip` to null, which does nothing. Please strip this out so each method reads as the straight sequence of steps it really is. The exceptions callers see, the archives produced and the temporary-file handling must stay exactly as they are today.

The four methods that work with `FastZip` share a pattern that looks protective but does nothing. `CompressDirectory` and `DirectoryToByte` put every statement inside `try { ... } catch { throw ; }`. A bare `throw;` rethrows the current exception with its original stack trace. The catch adds no handling, no translation and no cleanup. It only pushes the real work one indentation level deeper and suggests to a reader that errors are being dealt with here, when they are not.

The second idiom is `fz = null;` (spelled `fz= null;` once) after each method's last `FastZip` call. `fz` is a local holding a `FastZip` instance, and `FastZip` is not disposable. Clearing a local at the end of its scope has no effect on when the object can be collected, because the reference dies with the method's frame anyway. In `CompressDirectory` the assignment sits inside the pointless try. In `UnCompressDirectory` and `ByteToDirectory` it follows the extraction. In `DirectoryToByte` it sits between `CreateZip` and the `ReadFile` call.

I want each method to read top to bottom as create, configure, zip or extract, then clean up the temporary file where there is one. Removing the try/catch lets the bodies move out one level. Removing the null assignments drops a line that looks meaningful but is not. I keep the explanatory comments about `CreateEmptyDirectories`, recursion, `GetTempFileName` and `ReadFile` not throwing next to the calls they describe, because they are still accurate.

I considered a bigger rework. One option is to turn the rethrowing catch in `DirectoryToByte` into a finally that deletes the temporary file even when `CreateZip` fails. That would fix a real leak: today, if zipping throws, the file from `GetTempFileName` stays on disk. But it changes behaviour, and this task is about readability only, so I leave the delete where it is and treat the leak as a separate concern. For the same reason I leave `FileInfo info = new FileInfo( path );` in `ByteToDirectory`. Its result is unused, but the constructor throws for a null or malformed path before `ExtractZip` runs. Removing it could change which exception a bad argument produces. The stream handling in `ReadFile` and `WriteFile` could also be tidied, but it is a different idiom and does not belong to this cleanup.

Here is how the change plays out for two inputs. `CompressDirectory("out.zip", "missing")` with a folder that does not exist makes `CreateZip` throw, probably a `DirectoryNotFoundException`. Under the present lines the catch receives it and `throw;` passes it on unchanged, so the caller sees that exception with its stack pointing into `FastZip`. Under the new lines there is no catch, and the caller sees the same exception with the same stack. `DirectoryToByte("data")` on an existing folder works the same way before and after. It creates a temporary file, zips recursively with empty folders kept, reads the bytes back with `ReadFile`, deletes the file and returns the bytes. If `ReadFile` fails it still returns a zero-length array, because that method swallows its own errors.

Nothing else has to change. The public signatures, parameter names and return types stay as they are, so any caller keeps compiling and keeps getting what it gets today. The ".gzip" suffix that `ByteToDirectory` builds next to the target folder is also untouched. `FastZip` is still created and configured the same way in every method, and the empty string passed as the file filter to `CreateZip` and `ExtractZip` is carried over unchanged.

There are a few edge cases to check. A null `path` in `DirectoryToByte` still reaches `CreateZip` first, which throws as before. A null `zipFileName` in `UnCompressDirectory` behaves as it does today, because that method only loses its trailing assignment. `ByteToDirectory` still ignores the boolean from `WriteFile`, so a failed write still shows up as an extraction error, which is outside this cleanup.

A test should pin down that behaviour is unchanged. Compressing a missing folder should throw the same exception type as before. A round trip through `DirectoryToByte` and `ByteToDirectory` should reproduce the source tree, including an empty subfolder. No stray ".gzip" file should be left beside the target after extraction, and the temporary file should be gone after a successful `DirectoryToByte`.

@@ -26,21 +26,13 @@
         /// <param name="sourceDirectory">被压缩的文件夹。</param>
         public static void CompressDirectory( string zipFileName, string sourceDirectory )
         {
-            try
-            {
-                FastZip fz = new FastZip();
-                // Keeps empty subfolders as entries in the archive, so the folder tree survives
-                // unchanged after extraction.
-                fz.CreateEmptyDirectories = true;
-                // The third argument asks for recursion, so every subfolder of sourceDirectory
-                // goes into the archive as well.
-                fz.CreateZip( zipFileName, sourceDirectory, true, "" );
-                fz= null;
-            }
-            catch
-            {
-                throw ;
-            }
+            FastZip fz = new FastZip();
+            // Keeps empty subfolders as entries in the archive, so the folder tree survives
+            // unchanged after extraction.
+            fz.CreateEmptyDirectories = true;
+            // The third argument asks for recursion, so every subfolder of sourceDirectory
+            // goes into the archive as well.
+            fz.CreateZip( zipFileName, sourceDirectory, true, "" );
         }
 
         /// <summary>
@@ -55,7 +47,6 @@
             // DirectoryToByte put there.
             fz.CreateEmptyDirectories = true;
             fz.ExtractZip( zipFileName, targetDirectory, "" );
-            fz = null;
         }
 
         #region 不压缩的处理
@@ -137,26 +128,18 @@
         public static byte[] DirectoryToByte( string path )
         {
             // The archive is built in a temporary file, read back whole and then deleted.
-            try
-            {
-                FastZip fz = new FastZip();
-                fz.CreateEmptyDirectories = true;
-
-                // GetTempFileName creates an empty file with a unique name, and CreateZip then
-                // writes the archive into that file.
-                string i = System.IO.Path.GetTempFileName();
-                fz.CreateZip( i, path, true, "" );
-
-                fz = null;
-                // ReadFile does not throw; if the read fails, the method returns an empty array.
-                byte[] data = ReadFile( i );
-                File.Delete( i );
-                return data;
-            }
-            catch
-            {
-                throw ;
-            }
+            FastZip fz = new FastZip();
+            fz.CreateEmptyDirectories = true;
+
+            // GetTempFileName creates an empty file with a unique name, and CreateZip then
+            // writes the archive into that file.
+            string i = System.IO.Path.GetTempFileName();
+            fz.CreateZip( i, path, true, "" );
+
+            // ReadFile does not throw; if the read fails, the method returns an empty array.
+            byte[] data = ReadFile( i );
+            File.Delete( i );
+            return data;
         }
 
         /// <summary>
@@ -179,7 +162,6 @@
             // Extracts into path itself and creates the folder if needed.
             fz.ExtractZip( filename, path, "" );
 
-            fz = null;
             File.Delete( filename );
         }
         #endregion
